The result tests can only answer a file dialog by typing a path and clicking Open or Save. Nothing checks what happens when the user cancels. That leaves a gap: a cancelled Open could wipe or reload the trace that is already loaded, and a cancelled Save could write a file or show a stray message, and no test would notice. I want a way to dismiss the open and save dialogs with Cancel, plus cases that pin down that cancelling changes nothing: no data appears, the loaded trace survives, and no file is written or touched.

Today the only dialog answer this test class offers is `FileDialog(string file)`. It returns an `Action<Form>` that does two passes over the controls of the dialog form. The first fills every plain editable `ComboBox` with the path. The second clicks the first button, in depth-first order, whose text is "Open" or "Save". The comment there says that without such a button the dialog is left open. Every test that drives command 528 (open) or 512 (save) goes through this helper, so every test follows the happy path where a file name is chosen.

The missing path is the most common thing a user does with a file dialog besides choosing a file: backing out. For open, the risk is concrete. A command that clears `daProcess`, resets `onOpenedData` or rebuilds the thread list before it knows whether the dialog succeeded would lose the user's loaded trace on a simple Cancel. For save, the risk is that a cancelled dialog still writes something, or falls through to a message such as the "No trace result to save!" text that the save test already sees when nothing is loaded. None of this is covered, so I want a cancel answer and tests that use it.

I could add a second parameter to `FileDialog`, for example a null path meaning cancel, or a boolean. I reject that. The ViewTests file calls `ResultTests.FileDialog(ResultTests.WriteTrace(hp.SolutionDir))`, and I want that call and its meaning left exactly as they are. A null path would also be a hidden convention: null would then mean cancel rather than being a mistake. A separate public `CancelFileDialog()` reads plainly at the call site (`hp.Invoke(528, CancelFileDialog())`). It types nothing, which is exactly what a user who presses Cancel does.

Both helpers need the same thing: find the first button with a given caption in the same pre-order walk `All` gives, and press it. So I pull the second pass of `FileDialog` out into a private `Click(Form f, params string[] texts)` that walks `All(f)` and uses `Array.IndexOf(texts, c.Text) >= 0` as the match. It calls `PerformClick` on the first hit and returns true, and returns false if nothing matches. `FileDialog`'s second pass becomes `Click(f, "Open", "Save")`.

Behaviour stays the same. The walk order, the first-match-wins rule and the stop after one click are all kept. The return value is simply ignored in the lambda, so the comment about leaving the dialog open still holds. `CancelFileDialog` is then `f => Click(f, "Cancel")`. An expression lambda whose body is a method call is fine for an `Action<Form>` even though `Click` returns a bool. `Array` comes from `System`, which is already imported, so no new using is needed.

I deliberately keep the fill pass out of the cancel helper. If it typed a path and then clicked Cancel, a dialog that wrongly took the typed text could pass unnoticed. Typing nothing makes the cancel case cleaner.

If the cancel helper finds no Cancel button, it leaves the dialog open just as `FileDialog` does without an Open or Save button. I keep that in line with the existing helper rather than throwing, and say so in a comment.

The open case gets its own fact, `CancelledOpenLeavesDataAsItWas`, with three stages. First, a cancelled 528 on a fresh package must leave `onOpenedData` false and `threadList` empty. These are the same two asserts the existing open test makes after the refused foreign file, so the expectations are already established in this class.

Second, the test loads the trace from `WriteTrace` and keeps the two `ThreadItem` objects from `Thread(hp, 0)` and `Thread(hp, 1)`. It cancels 528 again, then asserts that `onOpenedData` is still true, the count is still 2, and both items are `Assert.Same` as before. Identity is the sharp check. A cancel that silently re-read the file would still give two threads, but with new objects, and only `Same` catches that. I fetch `daProcess` through `Field<DAProcess>` again after each invoke rather than holding one reference, in case an open swaps the process object.

Third, a real open after the cancel must still work and give 2 threads. This rules out a cancel that leaves the command stuck.

For save, I extend `SaveResultWritesTheTraceBackAndSaysWhenThereIsNone` after its existing asserts, because at that point a trace is loaded and `saved.dtd` exists. Before cancelling, I record `Directory.GetFiles(hp.SolutionDir, "*.dtd")` and `File.GetLastWriteTimeUtc(saved)`. After `hp.Invoke(512, CancelFileDialog())`, I assert that the dialog produced no messages, that the `.dtd` count is unchanged, and that `saved.dtd` has the same write time. A cancelled dialog has no path of its own, so checking "the cancelled file does not exist" would prove nothing. Counting files and checking the earlier file catches both a stray new file and an overwrite of the last one. I then save to `again.dtd` with `FileDialog` and assert it exists, to show that the trace is still loaded and the command still works after a cancel.

Here is how the inputs play out. At that point the directory holds `trace.dtd` and `saved.dtd`, so `before.Length` is 2. A correct package cancels and still has 2 files, and `saved.dtd` keeps its time. A package that wrote a default-named file on cancel would give 3 and fail. For the open case, the test opens only `trace.dtd`, giving 2 threads with ids 100 and 200. Under the new lines, the cancel between the two opens must leave those very two objects in place.

I use `Assert.Empty(cancelled.Messages.ToArray())` because the existing asserts already call `Messages.ToArray()`, so that call is known to work. `Directory` and `File` come from `System.IO`, which the file already imports.

The header comment lists what the helpers do, so I extend it to mention the cancel answer and why it exists. The comment inside `FileDialog` stays true as written. Nothing else in the class changes: `MakeTrace`, `Points`, `WriteTrace` and the remaining facts keep their behaviour, and `FileDialog`'s signature and meaning are what the ViewTests caller already relies on.

@@ -4,8 +4,10 @@
  * the drawn view and the message panels. MakeTrace and Points build a Hashtable that maps each
  * thread id to an ArrayList of ResultPoint in time order. WriteTrace stores that table in the
  * solution copy. FileDialog answers the dialog a command opens by typing the path into the plain
- * editable ComboBox and clicking Open or Save. Each test loads its own HostedPackage, so files and
- * package state start fresh, and private fields are read by name through Field<T>.
+ * editable ComboBox and clicking Open or Save. CancelFileDialog dismisses it with Cancel instead and
+ * types nothing, so the tests can check that a cancelled open or save leaves the loaded trace and
+ * the files alone. Each test loads its own HostedPackage, so files and package state start fresh,
+ * and private fields are read by name through Field<T>.
  */
 using System;
 using System.Collections;
@@ -86,15 +88,18 @@
 				}
 				// The second pass clicks the first Open or Save button in depth-first order and
 				// stops there. If there is no such button, the dialog is left open.
-				foreach (Control c in All(f))
-				{
-					if (c is Button && (c.Text == "Open" || c.Text == "Save"))
-					{
-						((Button)c).PerformClick();
-						return;
-					}
-				}
+				Click(f, "Open", "Save");
 			};
+		}
+
+		/// <summary>
+		/// Dismisses an open or save file dialog with its Cancel button. No ComboBox is filled,
+		/// so no path reaches the command.
+		/// </summary>
+		public static Action<Form> CancelFileDialog()
+		{
+			// If the dialog has no Cancel button, it is left open, as FileDialog leaves it.
+			return f => Click(f, "Cancel");
 		}
 
 		/// <summary>
@@ -108,6 +113,23 @@
 				foreach (Control d in All(c))
 					yield return d;
 			}
+		}
+
+		/// <summary>
+		/// Clicks the first button, in depth-first order, whose text is one of the given texts,
+		/// and stops there. Returns false, leaving the form open, if there is no such button.
+		/// </summary>
+		private static bool Click(Form f, params string[] texts)
+		{
+			foreach (Control c in All(f))
+			{
+				if (c is Button && Array.IndexOf(texts, c.Text) >= 0)
+				{
+					((Button)c).PerformClick();
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private static ThreadItem Thread(HostedPackage hp, int index)
@@ -179,6 +201,34 @@
 		}
 
 		[Fact]
+		public void CancelledOpenLeavesDataAsItWas()
+		{
+			HostedPackage hp = HostedPackage.Load();
+			// With nothing loaded, a cancelled open leaves the control without data or threads.
+			hp.Invoke(528, CancelFileDialog());
+			Assert.False(hp.Control.onOpenedData);
+			Assert.Empty(hp.Control.Field<DAProcess>("daProcess").threadList);
+
+			// With a trace loaded, a cancelled open neither clears it nor reads it again: the
+			// thread items are the very objects the first open made.
+			string file = WriteTrace(hp.SolutionDir);
+			hp.Invoke(528, FileDialog(file));
+			ThreadItem first = Thread(hp, 0);
+			ThreadItem second = Thread(hp, 1);
+			hp.Invoke(528, CancelFileDialog());
+			Assert.True(hp.Control.onOpenedData);
+			Assert.Equal(2, hp.Control.Field<DAProcess>("daProcess").threadList.Count);
+			Assert.Same(first, Thread(hp, 0));
+			Assert.Same(second, Thread(hp, 1));
+
+			// The cancel does not block a later open: answering the next dialog loads the trace
+			// file again.
+			hp.Invoke(528, FileDialog(file));
+			Assert.True(hp.Control.onOpenedData);
+			Assert.Equal(2, hp.Control.Field<DAProcess>("daProcess").threadList.Count);
+		}
+
+		[Fact]
 		public void SaveResultWritesTheTraceBackAndSaysWhenThereIsNone()
 		{
 			HostedPackage hp = HostedPackage.Load();
@@ -200,6 +250,19 @@
 			ResultPoint first = (ResultPoint)((ArrayList)back[200])[4];
 			Assert.Equal("Sum", first.lineDebugInfo.funcInfo.Name);
 			Assert.EndsWith("worker.cpp", first.lineDebugInfo.funcInfo.fileInfo.Name);
+
+			// A cancelled save shows no message, writes no new .dtd file and leaves the one saved
+			// above untouched.
+			string[] before = Directory.GetFiles(hp.SolutionDir, "*.dtd");
+			DateTime written = File.GetLastWriteTimeUtc(saved);
+			Dialogs cancelled = hp.Invoke(512, CancelFileDialog());
+			Assert.Empty(cancelled.Messages.ToArray());
+			Assert.Equal(before.Length, Directory.GetFiles(hp.SolutionDir, "*.dtd").Length);
+			Assert.Equal(written, File.GetLastWriteTimeUtc(saved));
+			// The trace is still loaded, so a save answered after the cancel still writes it.
+			string again = Path.Combine(hp.SolutionDir, "again.dtd");
+			hp.Invoke(512, FileDialog(again));
+			Assert.True(File.Exists(again));
 		}
 
 		[Fact]
